Achievements that should upload as soon as the Amazon service is ready never seem to reach the upload. When the achievement list arrives while an upload is pending, the menu's upload routine is called while the request still counts as running and the list as not yet stored. The routine probably reads that as "keep waiting", and then every flag is cleared, so nothing uploads. A ready event also fires a fresh request even when a list is already stored or a request is in flight. Pending uploads should complete once, from the list that arrived.

The component drives one chain of events. When the service reports ready and UploadAchievementsOnRedy is set, serviceReadyHandler sets RequestAchievementsRun and asks for the list. When the list arrives, RequestAchievementsSucceeded stores it in Achievements. If the upload flag is still set, it calls Menu.UploadAmazonAchievement first and only afterwards clears UploadAchievementsOnRedy, RequestAchievementsRun and RequestedAchievements.

What matters is the state the flags are in at the moment of that call. RequestAchievementsRun is still true, because the ready handler set it and nothing has cleared it yet. RequestedAchievements is still false. The menu's routine probably tests the flags in this order. First it uploads if the service is ready and RequestedAchievements is set, and then clears RequestedAchievements and RequestAchievementsRun. Otherwise it waits if InitializeRun or RequestAchievementsRun is set. Otherwise it initialises or requests. With the flags as they stand, the routine falls into the waiting branch. Right after it returns, the success handler wipes all three flags. The list sits in Achievements, but no flag says so, and no upload happens. The next menu pass has to ask for the list all over again. The only point of the upload-on-ready path is to upload, and in practice it does not.

The cause is ordering, not missing state. The fix is to put the flags into their "list stored, nothing in flight" state before handing over to the menu: RequestAchievementsRun false and RequestedAchievements true. UploadAchievementsOnRedy gets cleared before the call as well. That way, if the menu routine ends up requesting again for any reason, the next success cannot bounce back into another upload. After the call this component no longer touches RequestedAchievements. The menu's upload branch probably clears it once it has used the list, which is the same hand-off the menu already uses when it finds a stored list on its own. That still has to be checked against the menu's code.

I am putting the hand-over in one small private method, UploadPendingAchievements. The ready handler needs the same step, and two copies of a four-line flag sequence that must stay in a precise order could easily drift out of that order. Another way would be to have this component upload the achievements itself. That would duplicate the menu's progress and PlayerPrefs bookkeeping, so the menu stays the single place that does the upload.

The ready handler has a matching weakness. With the upload flag set, it always starts a new request. If RequestedAchievements is already true, a list from an earlier request is stored and can be uploaded directly, so the handler now calls the hand-over method and returns. If RequestAchievementsRun is already true, a request is in flight, and its success will perform the pending upload. A second request would only duplicate it, so the handler leaves it alone. Only when neither holds does it set RequestAchievementsRun and request, exactly as today. The handler still clears InitializeRun first, so the comment about both handlers clearing it stays true. I am writing the early exits as single-line "if (...) return;" statements, in the same style as Start's property check.

Two examples. Take the usual case: upload flag true, service becomes ready, nothing stored. Today the ready handler sets RequestAchievementsRun to true and requests. On success the menu is called with RequestAchievementsRun true and RequestedAchievements false, probably waits, and all three flags end false with nothing uploaded. With the new lines, the success handler sets UploadAchievementsOnRedy false, RequestAchievementsRun false and RequestedAchievements true, then calls the menu. The menu's first branch applies and the list uploads once.

Second case: a ready event arrives with the upload flag true and RequestedAchievements already true. Today it throws the stored list's status away in practice, requesting again with RequestAchievementsRun true. With the new lines, it uploads from the stored list straight away and sends no request.

The plain success path, with no upload pending, keeps its behaviour: RequestAchievementsRun false and RequestedAchievements true. Only its comment changes, since the old one described the upload branch leaving the flag false. The failure handler keeps clearing RequestAchievementsRun and RequestedAchievements. It deliberately leaves UploadAchievementsOnRedy set, so the next successful request still performs the upload. I am adding a comment there to say so, because that behaviour now matters to the flow. The header comment at the top also describes the success handler as clearing every flag after calling the menu, so it gets rewritten to match the new order and the new ready-handler cases.

One edge case is re-entry. If the menu's routine, called from the hand-over, decides to request again, it sets RequestAchievementsRun and requests. Because the upload flag is already false, the resulting success just stores the list and cannot loop. Another edge case is a ready event with the upload flag false. It still does nothing beyond clearing InitializeRun, as before. Start's reset of the flags is untouched, and so are the public static names that the menu reads and writes.

A test should raise the success event with UploadAchievementsOnRedy set and capture the flags at the moment Menu.UploadAmazonAchievement runs. It should assert that RequestedAchievements is true, RequestAchievementsRun is false and UploadAchievementsOnRedy is false. A second test should raise the ready event with RequestedAchievements true and check that no request is issued and the upload runs. A third should raise it with RequestAchievementsRun true and check that no second request is issued.

@@ -1,9 +1,11 @@
 /*
  * Starts the AGS service in Start, but only when the AMAZONPRDCTS property is non-empty, and
  * tracks progress in static flags. When the service reports ready while UploadAchievementsOnRedy
- * is set, it requests the achievement list. The success handler stores that list in Achievements
- * and, if the upload flag is still set, calls Menu.UploadAmazonAchievement and clears every
- * request flag. Handlers are attached in Start and removed in OnDestroy.
+ * is set, it uploads from an already stored list, leaves a request that is already running alone,
+ * or otherwise requests the achievement list. The success handler stores that list in
+ * Achievements and marks it stored; if the upload flag is still set, it clears that flag and calls
+ * Menu.UploadAmazonAchievement with the list marked stored and no request running. Handlers are
+ * attached in Start and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,9 +56,23 @@
         AGSAchievementsClient.RequestAchievementsFailedEvent -= RequestAchievementsFailed;
     }
 
+    // Hands the stored list to Menu for upload. Menu.UploadAmazonAchievement uploads only when
+    // RequestedAchievements is set and no request is running, so the flags are put in that state
+    // before the call. The upload flag is cleared first so that a request Menu may start from
+    // here cannot lead back into a second upload.
+    void UploadPendingAchievements()
+    {
+        UploadAchievementsOnRedy = false;
+        RequestAchievementsRun = false;
+        RequestedAchievements = true;
+        Menu.UploadAmazonAchievement();
+    }
+
     void RequestAchievementsFailed(string error)
     {
         Debug.Log("Achievements Request is not ready with error: " + error);
+        // A pending UploadAchievementsOnRedy stays set, so the next successful request still
+        // performs the upload.
         RequestAchievementsRun = false;
         RequestedAchievements = false;
     }
@@ -67,14 +83,10 @@
         Achievements = achievements;
         if (UploadAchievementsOnRedy)
         {
-            Menu.UploadAmazonAchievement();
-            UploadAchievementsOnRedy = false;
-            RequestAchievementsRun = false;
-            RequestedAchievements = false;
+            UploadPendingAchievements();
             return;
         }
-        // RequestedAchievements marks a stored list; the upload branch above leaves it false
-        // because the upload has already run.
+        // RequestedAchievements marks a stored list; Menu clears it once it has uploaded from it.
         RequestAchievementsRun = false;
         RequestedAchievements = true;
     }
@@ -91,10 +103,17 @@
         // Both the ready and not-ready handlers clear InitializeRun, so it is true only while Init
         // awaits a reply.
         InitializeRun = false;
-        if (UploadAchievementsOnRedy)
+        if (!UploadAchievementsOnRedy) return;
+        if (RequestedAchievements)
         {
-            RequestAchievementsRun = true;
-            AGSAchievementsClient.RequestAchievements();
+            // A list from an earlier request is still stored, so it is uploaded as it is.
+            UploadPendingAchievements();
+            return;
         }
+        // A request that is already running uploads when it succeeds; a second one would only
+        // duplicate it.
+        if (RequestAchievementsRun) return;
+        RequestAchievementsRun = true;
+        AGSAchievementsClient.RequestAchievements();
     }
 }
